Adding an item to the invoice cart is hard to follow. Choosing which kind of line to build takes up a long nested block in the middle of the method. The stop on insufficient stock depends on a variable called `proceed` that, when true, actually prevents the add. The whole-number check and the price override also take more steps than they need. Make this logic shorter and easier to read, so that later changes to stock or pricing rules are less likely to go wrong. Cart contents, prices, messages and stock handling must all stay exactly as they are.

`AddItemAsync` does several jobs in sequence: it works out a stock limit, decides whether an oversell stops the add, checks for whole numbers, builds the cart line and scales a manual price. Each job is correct as it stands, but several are written in a way that hides a simple rule. Barcode input, scale barcodes, quick button taps and other parts of the view model all await this method, so it is worth making it readable without changing what it does.

The largest obstacle is the construction of the line. `itemToAddOrMerge` is declared without a value, and then a nested `if` assigns it from `FromVariant`, `FromProduct` or `FromQuickButton`, with a bare `return` in the last `else`. The reader has to walk through every branch to be sure that the variable is assigned. The real question is only which factory matches the staged state, and that question has nothing to do with the stock and price rules around it.

I move that choice into a private method, `BuildStagedInvoiceLine`, which takes the quantity and returns either a line or null. `AddItemAsync` then builds the line in one statement and returns if the result is null, which matches the old final `else`. The precedence has to stay the same: a variant counts only when `StagedProduct` is also set, a product without a variant comes next, and the quick button is considered only when there is no product. If a variant were somehow staged without a product, the present code would go on to the quick button, and the new method does the same.

The local `priceType` exists only to be passed to the three factories, so the new method reads `StagedPriceType` directly. The read still happens at the same point in the flow, and nothing is awaited between that read and the factory call. The arguments are therefore the same as today, including `unitType` and `productUnit`, which only `FromProduct` receives. The call also stays inside the existing `try`, so an exception from a factory is still handled by the same `catch`.

The stock check has a naming problem that could mislead somebody into a real mistake. The value read from the settings service is stored in `proceed`, yet when it is true both branches return and nothing is added. When it is false, the warning is shown and the add goes ahead. I rename it to `blocksOversell`, which says what true means. The setting key and its default of false stay untouched, because they belong to stored configuration.

Since the first of those two branches ends in `return`, the `else` before the second adds nothing, and a plain `if (blocksOversell)` is enough. I considered nesting both branches under one outer condition with a single `return`. That would push the weight-mode reset one level deeper in code that is already deeply indented, and it would not make the rule any clearer.

An example shows that the outcome holds. Suppose the limit `soBase` is 6 and `additional` is 7, so the warning appears. If the setting is true and `CanForceAddBelowZero` returns false, the present code reaches the `else if`, calls `UpdateInventoryDisplayAndState` and returns. The new code skips the first block, enters the second and does the same two things. If the setting is false, neither version enters either block, and the add continues.

Just above that, `ResolveMaxInventoryQuantity` returns a pair that is held in `soEffective` and then copied into `soBase` and `soUnitLabel` through `Item1` and `Item2`. I deconstruct the result directly into those two variables, with their types still written out. They have to remain ordinary assignable locals, because the staged variant case that follows replaces the base quantity. The call itself still runs for every product that reaches this point, variants included, so the order of work does not change.

The whole-number check uses a flag, `allowsPartialQuantities`, that is true exactly when `StagedUnitType` is `UnitType.Weight`, and then negates it in the middle of the condition. I put the comparison straight into the condition, as `StagedUnitType != UnitType.Weight`. It is tempting to reduce the rule to that comparison alone, but it would then also reject fractions for any other unit type with no product unit, which the present condition lets through. So the test for a piece or a product unit stays. A quantity of 1.5 in piece mode is rejected with the warning toast both before and after, and 1.5 in weight mode passes both before and after, even with a product unit set.

The price override checks `HasValue` and then reads `.Value` twice, once with a null-forgiving operator. A pattern that binds the value to `stagedOverride` expresses the same test and removes the need for that operator. With an override of 10, a line price of 20 and a staged price of 5, both versions compute 10 × 20 / 5 and give 40. With a staged price of 0, both skip the division and give 10. The rounding to two places and the `CanEditStagedPrice` condition are unchanged, and the override is still computed before the staged details are copied onto the new line.

I leave the override calculation where it is instead of extracting it as well. It is a single expression with a comment that explains the scaling, and it depends on the line that has just been built, so reading it in place is easier than following another call. The same reasoning keeps the stock check inline, since it mixes toasts, staging resets and early returns that a helper would have to report back to its caller.

Tests should pin down behaviour, not structure. The useful cases are a staged variant, a plain product, a quick button alone and an empty staging state, each checked for the line that results. The oversell cases should cover the setting off, the setting on with a forced add allowed, and the setting on without it, and confirm that only the first adds anything. The 1.5 quantity in piece and weight mode and the override results of 40 and 10 complete the set. No signature that callers rely on changes, so I expect no work outside this class.

@@ -99,11 +99,8 @@
             {
                 // Returns the sellable maximum in the staged unit together with the unit label
                 // used in the warning text.
-                var soEffective = ResolveMaxInventoryQuantity(
+                (decimal soBase, string soUnitLabel) = ResolveMaxInventoryQuantity(
                     soldOutCheck, StagedUnitType, StagedProductUnit);
-
-                decimal soBase = soEffective.Item1;
-                string soUnitLabel = soEffective.Item2;
 
                 // When a variant is staged, use its current stock balance instead.
                 if (StagedProductVariant is not null)
@@ -130,8 +127,8 @@
 
                     // When the setting is off, the warning is only shown and the add still goes
                     // ahead below; when it is on, the add stops in both branches.
-                    var proceed = await _settingsService.GetSettingAsync(S_ARABIC_ONES, false);
-                    if (proceed && CanForceAddBelowZero(soldOutCheck, StagedUnitType, StagedProductUnit))
+                    var blocksOversell = await _settingsService.GetSettingAsync(S_ARABIC_ONES, false);
+                    if (blocksOversell && CanForceAddBelowZero(soldOutCheck, StagedUnitType, StagedProductUnit))
                     {
                         // This branch leaves the staging area in weight mode with an empty
                         // quantity and returns without adding anything.
@@ -140,7 +137,8 @@
                         StagedQuantityText = string.Empty;
                         return;
                     }
-                    else if (proceed)
+
+                    if (blocksOversell)
                     {
                         UpdateInventoryDisplayAndState();
                         return;
@@ -148,57 +146,26 @@
                 }
             }
 
-            bool allowsPartialQuantities = StagedUnitType == UnitType.Weight;
-
             // Whole numbers are required for pieces and product units: 1.5 pieces is rejected,
             // while 1.5 in weight mode passes.
-            if ((StagedUnitType == UnitType.Piece || StagedProductUnit != null) &&
-                !allowsPartialQuantities &&
+            if (StagedUnitType != UnitType.Weight &&
+                (StagedUnitType == UnitType.Piece || StagedProductUnit != null) &&
                 quantity % 1 != 0)
             {
                 _dialogService.ShowToast(L(LADT_ABN), L(LADT_ABO), NotificationType.Warning);
                 return;
             }
 
-            InvoiceItemViewModel itemToAddOrMerge;
-            var priceType = StagedPriceType;
-
-            if (StagedProduct != null)
-            {
-                if (StagedProductVariant != null)
-                {
-                    itemToAddOrMerge = InvoiceItemViewModel.FromVariant(
-                        StagedProduct,
-                        StagedProductVariant,
-                        quantity,
-                        priceType: priceType);
-                }
-                else
-                {
-                    itemToAddOrMerge = InvoiceItemViewModel.FromProduct(
-                        StagedProduct,
-                        quantity,
-                        priceType: priceType,
-                        unitType: StagedUnitType,
-                        productUnit: StagedProductUnit);
-                }
-            }
-            else if (StagedQuickButton != null)
-            {
-                itemToAddOrMerge = InvoiceItemViewModel.FromQuickButton(StagedQuickButton, quantity, priceType: priceType);
-            }
-            else
-            {
-                return;
-            }
+            var itemToAddOrMerge = BuildStagedInvoiceLine(quantity);
+            if (itemToAddOrMerge is null) return;
 
             // An override is scaled by the ratio of the built line's unit price to the staged unit
             // price: an override of 10, a line price of 20 and a staged price of 5 give 10 × 20 /
             // 5 = 40. With a staged price of zero or less, the override is used unchanged.
-            decimal? priceOverride = _stagedUnitPriceOverride.HasValue && CanEditStagedPrice
+            decimal? priceOverride = _stagedUnitPriceOverride is { } stagedOverride && CanEditStagedPrice
                 ? (StagedUnitPrice > 0
-                    ? Math.Round((_stagedUnitPriceOverride!.Value * itemToAddOrMerge.UnitPrice) / StagedUnitPrice, 2)
-                    : _stagedUnitPriceOverride.Value)
+                    ? Math.Round((stagedOverride * itemToAddOrMerge.UnitPrice) / StagedUnitPrice, 2)
+                    : stagedOverride)
                 : null;
 
             if (stagedDrawing is not null) ApplyStagedProductToInvoiceItem(stagedDrawing, itemToAddOrMerge);
@@ -244,6 +211,28 @@
         {  
             _dialogService.ShowToast(L(LADT_ACE), _errorHandler.GetFriendlyMessage(ex), NotificationType.Error);
         }
+    }
+
+    /// <summary>
+    /// Builds the cart line for the staged variant, product or quick button; null when none is staged.
+    /// </summary>
+    private InvoiceItemViewModel? BuildStagedInvoiceLine(decimal quantity)
+    {
+        // A variant only counts together with its product; a quick button is used only without one.
+        if (StagedProduct != null && StagedProductVariant != null)
+            return InvoiceItemViewModel.FromVariant(StagedProduct, StagedProductVariant, quantity, priceType: StagedPriceType);
+
+        if (StagedProduct != null)
+            return InvoiceItemViewModel.FromProduct(
+                StagedProduct,
+                quantity,
+                priceType: StagedPriceType,
+                unitType: StagedUnitType,
+                productUnit: StagedProductUnit);
+
+        return StagedQuickButton != null
+            ? InvoiceItemViewModel.FromQuickButton(StagedQuickButton, quantity, priceType: StagedPriceType)
+            : null;
     }
 
     /// <summary>
